A bot caught by an explosion while it is jumping shows no reaction at all: the blast is thrown away, and the bot lands and carries on as if nothing happened. The same blast on the ground knocks it into a roll. We want the hit to still count visually. The bot must not roll in mid-air, but it should roll once it has landed, as long as the blast was recent, no more than about a second and a half old. If several blasts land during one jump, the strongest decides the roll. Death or deactivation cancels it.

ExplosionAction has two outcomes today. If jump mode is active it returns at once, and otherwise it hands the force vector to mainModelAnimator.ExplosionRollAction. The comment there gives the reason for the early return, which is that no roll should start mid-jump. That reason is sound and I keep it. The trouble is that the return also discards the blast, so nothing is left to act on when the jump ends.

For the player this makes jumping a way to shrug off the visible part of an explosion. A concrete case: a blast with vector (1, 0, 0) and force 5 arrives 0.6 seconds before landing. Under the present lines the method returns, the vector is gone, and the bot touches down upright. Under the new lines the vector is kept, and on the first free frame after landing the bot rolls along (1, 0, 0).

The natural place to notice the landing is UpdateInherit. It already leaves early while the animator reports itself active or jump mode is on, so the first frame that gets past that condition is exactly the first frame on which a roll is safe. I hang the waiting roll there instead of asking the jump component for a landing callback. Such a callback would spread the feature over another class, and I would have to check whether it even has a suitable hook.

I leave the condition itself exactly as it stands, with a single call to mainModelAnimator.IfActive() per pass and the same order of the two checks. That method may well advance the animation as well as report on it, so calling it a second time to decide about the roll could change the animation speed. Inside the branch I only count how long the blast has been waiting, and after it I try to play the roll.

The wait needs a limit. A roll that starts long after the explosion has faded looks like a glitch, so a blast older than 1.5 seconds is forgotten. I count the age with Time.deltaTime inside UpdateInherit and do not store a Time.time stamp, because a stamp would keep ageing while the bot is paused. The counter stands still whenever the update is not called, which is probably what happens during a pause; that is worth confirming in the base class. With a wait of 2 seconds the age passes 1.5 and the bot lands without rolling, just as it does now.

Several blasts can hit during one jump. Playing them one after another would keep the bot tumbling for too long, so only one is kept. ExplosionAction already receives a force value that the method never uses, and it is the obvious measure for choosing. If force 8 along (1, 0, 0) is followed by force 3 along (0, 0, 1), the first stays and the roll follows (1, 0, 0). In the opposite order the stronger one replaces the weaker. On equal force the later one wins, since it is the fresher event, and each replacement starts the age again from zero. I am assuming that callers pass larger numbers for stronger blasts, which still has to be checked.

There is a small window between landing and the next update. If a fresh explosion arrives then, jump mode is already off and the direct path plays the roll immediately. Without care the stored one would follow it as a second roll. The direct path therefore forgets whatever was waiting before it calls the animator. For a bot that is not jumping and has nothing stored, the call to ExplosionRollAction is the same as today.

Where the delayed roll sits relative to the tutorial check matters too. ExplosionAction does not look at the tutorial task, so a standing tutorial bot already rolls when hit on the ground. I play the stored roll before that check, so a bot held in place behaves the same whether it was hit on the ground or in the air. When the roll starts, UpdateInherit returns, and the AI does not get to steer the bot in that same frame.

A stored blast must not outlive the bot's current life. The heal glow is already released both in DeactivateInherit and in DeathActionInherit, and I clear the blast in the same two places. The first matters because bots are pooled by the humanoid manager, so one deactivated in mid-jump could otherwise come back and roll for no reason. The second covers a blast whose damage kills the bot after the roll has been stored. For the reverse order, where death comes first and the explosion call second, storing is refused once IfDead() is true.

I considered simply letting the roll start during the jump, which would need less state. The existing comment rules it out, and the roll and the jump would probably fight over the same model. I also considered keeping only the vector and using a zero vector to mean that nothing is waiting, but a zero vector is a legal argument, so a separate flag is clearer.

Robot controllers derive from BotController, and RobotController calls base.UpdateInherit, so robots pick up the same behaviour without any work of their own. The signature of ExplosionAction does not change, so its callers compile as before. The only difference they can notice is the roll after landing.

A test should pin down these points: a blast in jump mode starts no roll while the jump lasts and exactly one afterwards, with the original vector; one that waits past 1.5 seconds starts none; of two with forces 8 and 3 the vector of the first is used whichever comes first; a grounded hit in the window after landing yields one roll and not two; and death or deactivation during the jump leaves nothing to play. It should also confirm that the AI is skipped on the frame where the delayed roll begins.

@@ -5,6 +5,8 @@
  * animating, not jumping, under no tutorial task and not confused. Activation, pause, resume and
  * death are passed on to the optional player and playerAi objects. A heal-wind glow is created
  * once, kept facing the camera and released when it finishes, on death or on deactivation.
+ * The strongest explosion that hits during a jump is kept for a short time and played as a roll
+ * after landing.
  */
 using UnityEngine;
 using CALRALIO.Core;
@@ -48,6 +50,19 @@
 		private CALRALIO.Players.PlayerAi playerAi;
 
 		private CALRALIO.Players.Player player;
+
+		//взрыв, полученный во время прыжка, проигрывается после приземления
+
+		// Seconds a blast may wait for the landing before it is too old to react to.
+		private const float DELAYED_EXPLOSION_LIFETIME = 1.5f;
+
+		private bool ifExplosionDelayed = false;
+
+		private Vector3 delayedExplosionVector;
+
+		private float delayedExplosionForce;
+
+		private float delayedExplosionAge;
 
 		//public
 		
@@ -162,6 +177,9 @@
 
 		protected override void DeactivateInherit () {
 
+			// A bot that is activated again must not roll from a blast of its previous life.
+			ForgetDelayedExplosion ();
+
 			//уничтожаем healGlow, если он был наложен, ат.к если рестартим, не проигрывается анимация и не вызывается событие уничтожения
 			ListenerHealGlowFinalSpriteReachedAction (null);
 
@@ -186,6 +204,15 @@
 			// While the main model animator reports itself active or a jump is in progress, the AI
 			// is not updated that frame.
 			if (mainModelAnimator.IfActive() || GetBotJumpMode().IfJumpModeActive()){
+
+				UpdateDelayedExplosionAge ();
+
+				return;
+			}
+
+			// First free frame after the jump: the roll starts here and the AI waits for it.
+			if (PlayDelayedExplosion ()) {
+
 				return;
 			}
 
@@ -283,6 +310,9 @@
 				playerAi.DeathAction ();
 			}
 
+			//forget explosion received in jump
+			ForgetDelayedExplosion ();
+
 			//destroy heal glow
 			ListenerHealGlowFinalSpriteReachedAction (null);
 		}
@@ -337,13 +367,71 @@
 		//отдельная функция для воздействия сторонних сил
 		public void ExplosionAction (Vector3 forceVector, float force) {
 
-			// Explosions are ignored during jump mode, so no roll starts mid-jump.
+			// No roll starts mid-jump: the explosion is kept and played after landing.
 			if (GetBotJumpMode ().IfJumpModeActive ()) {
 
-				return;
-			}
+				DelayExplosion (forceVector, force);
+
+				return;
+			}
+
+			// This roll replaces one that may still be waiting, so the bot does not roll twice.
+			ForgetDelayedExplosion ();
 
 			mainModelAnimator.ExplosionRollAction (forceVector);
+		}
+
+		private void DelayExplosion (Vector3 forceVector, float force) {
+
+			if (IfDead ()) {
+
+				return;
+			}
+
+			// Only the strongest blast of a jump is kept; on equal force the later one wins.
+			if (ifExplosionDelayed && force < delayedExplosionForce) {
+
+				return;
+			}
+
+			ifExplosionDelayed = true;
+			delayedExplosionVector = forceVector;
+			delayedExplosionForce = force;
+			delayedExplosionAge = 0;
+		}
+
+		private void UpdateDelayedExplosionAge () {
+
+			if (!ifExplosionDelayed) {
+
+				return;
+			}
+
+			delayedExplosionAge += Time.deltaTime;
+
+			if (delayedExplosionAge > DELAYED_EXPLOSION_LIFETIME) {
+
+				ForgetDelayedExplosion ();
+			}
+		}
+
+		// Returns true when a waiting roll was started.
+		private bool PlayDelayedExplosion () {
+
+			if (!ifExplosionDelayed) {
+
+				return false;
+			}
+
+			ForgetDelayedExplosion ();
+
+			mainModelAnimator.ExplosionRollAction (delayedExplosionVector);
+
+			return true;
+		}
+
+		private void ForgetDelayedExplosion () {
+			ifExplosionDelayed = false;
 		}
 
 		/// <summary>
